The selected-markups container repeats itself in two ways. Adding one markup, adding several and removing one each spell out the same closing sequence of refreshes and change notification. The bounds calculation writes the same four-sided min/max arithmetic twice, once for each coordinate space, beside a separate branch for the first markup. A correction to one copy can easily miss the others, leaving handles, the 2D pin state or the two returned rects out of step. Each rule should be stated once, with selection results, bounds and events exactly as they are today.

Three methods change the list and then finish in the same way. After the list has been altered, each calls RefreshSelectionView, then RefreshIs2DPinSelected, then raises OnSelectionChanged. The only variation is in the single-markup AddToSelected, where the event depends on callEvent. The order matters: a handler that reads IsPin2DSelected when the event arrives must find it already recomputed. EditMarkupsMode subscribes to the event and also reads that property, so this is a real contract, and today it is kept only by three copies agreeing with each other.

The bounds loop has the same weakness in a denser form. Its first pass assigns bounds and vectorBounds directly, and every later pass runs eight nearly identical statements: four that widen bounds by ob, and four that widen vectorBounds by ob2. The two groups differ only in variable names, which is where a slip such as comparing against ob instead of ob2 would go unnoticed. The flag does not help either. It is called skipFirst, yet the first markup is not skipped at all; it seeds both rects.

I want one private method for the end of a selection change and one for combining two rects. The first takes callEvent with a default of true, matching the parameter style already on AddToSelected. The single add passes its own callEvent through, while the multiple add and the removal rely on the default. Each method keeps its own condition and its own list operation, because those parts really do differ: one checks Contains, one filters an input sequence, and one has to take the visuals off the removed markup before the remaining ones are refreshed.

I considered having the single add delegate to the multiple add, which would remove more code. That would be wrong here. The multiple add has no callEvent parameter and always raises the event once it gets inside its block, so a caller asking for silence would suddenly be notified. Sharing only the ending leaves each method's rule about when to notify where it is. The operation that empties the selection probably has no use for refreshing visuals on an empty list, so I leave it out of this.

For the rects, the tempting version builds a fresh one with Rect.MinMaxRect from four computed sides. I prefer to keep assigning xMin, yMin, xMax and yMax in the present order. Rect stores a position and a size, so each assignment goes through a subtraction, and another construction could in principle round differently in the last digit. Since Rect is a struct, the method can modify its first parameter and return it without touching the caller's value. That gives exactly the arithmetic of today, merely written once.

The loop then computes both rects for the current markup at the top and either takes them as they are or combines them with what has been gathered so far. I rename the flag to isFirst, since that is what it says. The order of calls for each markup stays the same: the GUI conversion through getBounds first, then markup.GetBounds. A LINQ Aggregate would be shorter still, but it would need a separate answer for an empty list and would allocate on every call, which is a poor trade if this is called while drawing.

The example in the comment above the loop makes a good check. With GUI bounds of (10,10)-(20,20) and (15,5)-(30,12), the present code seeds bounds with the first rect. The second pass then sets xMin to 10, yMin to 5, xMax to 30 and yMax to 20. The new loop seeds with the same first rect and passes both to the shared method, which performs the same four comparisons and returns (10,5)-(30,20). With only the first markup selected, both versions return (10,10)-(20,20) for that space, with no combining at all.

On the selection side, take a list holding one markup and add a second with callEvent false. Today the list grows to two, showEndPoints becomes false so the handles of both are hidden, the pin state is recomputed, and no event fires. Afterwards the same three facts hold, because the flag reaches the shared ending unchanged. Removing one of the two brings the count back to one, so the remaining markup shows its handles again, and the event fires once.

The edge cases worth keeping are those where the seed matters. An empty selection never enters the loop, so vectorBounds remains Rect.zero. A first markup far from the origin must not have the zero rect mixed into its bounds, which is why the flag has to stay in some form. Nothing public changes its signature, so existing calls to AddToSelected with one markup or with a sequence compile as before.

A test should pin down the two returned rects separately, using markups whose own bounds differ from their GUI bounds, so that mixing up the two spaces would fail. It should also count events for a single add with and without callEvent, a multiple add and a removal, and read IsPin2DSelected from inside the handler to fix the order of refresh before notification.

@@ -42,10 +42,7 @@
             if (haveNewMarkuo)
             {
                 markups.Add(markup);
-                RefreshSelectionView();
-                RefreshIs2DPinSelected();
-                if (callEvent)
-                    OnSelectionChanged?.Invoke();
+                FinishSelectionChange(callEvent);
             }
         }
 
@@ -59,9 +56,7 @@
             if (haveNewMarkuo)
             {
                 this.markups.AddRange(markups.Where(m => m != null && !this.markups.Contains(m)));
-                RefreshSelectionView();
-                RefreshIs2DPinSelected();
-                OnSelectionChanged?.Invoke();
+                FinishSelectionChange();
             }
         }
 
@@ -73,9 +68,7 @@
                 // The removed markup loses its visuals, then the rest are refreshed; going from
                 // two markups to one brings back the remaining markup's handles.
                 DeselectMarkup(markup);
-                RefreshSelectionView();
-                RefreshIs2DPinSelected();
-                OnSelectionChanged?.Invoke();
+                FinishSelectionChange();
             }
         }
 
@@ -122,32 +115,15 @@
             Rect vectorBounds = Rect.zero;
             // The first markup seeds the union so Rect.zero's origin is not included. For GUI
             // bounds (10,10)-(20,20) and (15,5)-(30,12), the result is (10,5)-(30,20).
-            bool skipFirst = true;
+            bool isFirst = true;
 
             foreach (var markup in markups)
             {
-                if (skipFirst)
-                {
-                    {
-                        skipFirst = false;
-                        bounds = getBounds(markup);
-                        vectorBounds = markup.GetBounds();
-                    }
-                }
-                else
-                {
-                    var ob = getBounds(markup);
-                    bounds.xMin = Mathf.Min(bounds.xMin, ob.xMin);
-                    bounds.yMin = Mathf.Min(bounds.yMin, ob.yMin);
-                    bounds.xMax = Mathf.Max(bounds.xMax, ob.xMax);
-                    bounds.yMax = Mathf.Max(bounds.yMax, ob.yMax);
-
-                    var ob2 = markup.GetBounds();
-                    vectorBounds.xMin = Mathf.Min(vectorBounds.xMin, ob2.xMin);
-                    vectorBounds.yMin = Mathf.Min(vectorBounds.yMin, ob2.yMin);
-                    vectorBounds.xMax = Mathf.Max(vectorBounds.xMax, ob2.xMax);
-                    vectorBounds.yMax = Mathf.Max(vectorBounds.yMax, ob2.yMax);
-                }
+                var ob = getBounds(markup);
+                var ob2 = markup.GetBounds();
+                bounds = isFirst ? ob : Union(bounds, ob);
+                vectorBounds = isFirst ? ob2 : Union(vectorBounds, ob2);
+                isFirst = false;
             }
             // Order matches the summary: markup-space bounds first, GUI bounds second.
             return (vectorBounds, bounds);
@@ -156,6 +132,25 @@
         public bool IsSelected(IEditableMarkup markup)
         {
             return markups.Contains(markup);
+        }
+
+        // Smallest rect containing both; a is a copy, so the caller's rect is not modified.
+        private static Rect Union(Rect a, Rect b)
+        {
+            a.xMin = Mathf.Min(a.xMin, b.xMin);
+            a.yMin = Mathf.Min(a.yMin, b.yMin);
+            a.xMax = Mathf.Max(a.xMax, b.xMax);
+            a.yMax = Mathf.Max(a.yMax, b.yMax);
+            return a;
+        }
+
+        // Visuals and IsPin2DSelected are brought up to date before listeners are notified.
+        private void FinishSelectionChange(bool callEvent = true)
+        {
+            RefreshSelectionView();
+            RefreshIs2DPinSelected();
+            if (callEvent)
+                OnSelectionChanged?.Invoke();
         }
 
         void RefreshSelectionView()
